A DTM record can report that it has unsaved changes, but nothing can tell it that a save has finished. Once engineering data or custom attributes are changed, or the record is new, it stays dirty for good. The only way to clear the flag is to reload the value, and that would overwrite a change made while the save was running. The record needs a way to acknowledge a completed save for each part on its own. A change made after the value was taken for saving must keep the record dirty. Callers also need to be able to ask which part is dirty.

Today the record keeps two independent dirty flags, `_isEngineeringDataDirty` and `_isCustomAttributesDirty`, each guarded by its own lock object. `SaveEngineeringData` and `SaveCustomAttributes` set their flag to true inside the matching lock. `SetEngineeringDataOnLoad` and `SetCustomAttributesOnLoad` set it to false, because the value then matches the database. `IsDirty` ORs the two flags without taking either lock. The persistence side reads the values through `GetEngineeringDataForSave` and `GetCustomAttributesForSave`, which just return the fields.

The gap is what happens after a successful write. Nothing clears the flags. A record that was created, saved once and never touched again still answers true from `IsDirty`. Any code that skips clean records will write it again every time. The only existing way to clear a flag is the on-load setters, and they also replace the value. If the persistence code called `SetEngineeringDataOnLoad` with the bytes it had just written, it would silently throw away any array that `SaveEngineeringData` stored while the write was in progress. That is exactly what the separate locks and separate flags are meant to prevent.

So I want an acknowledgement step, one per part. I also want it safe against a change that arrives between taking the value and finishing the write. The obvious route would compare references: clear the flag only if `_engineeringData` is still the same array that was written. That is not reliable, because `LoadEngineeringData` hands out the stored array itself. A caller can change its contents and pass the same reference back to `SaveEngineeringData`. The reference check would then clear the flag even though new bytes were never written. For custom attributes, strings with equal content would also defeat a reference or value comparison in ways that are hard to reason about.

Instead I give each part a change counter, `_engineeringDataVersion` and `_customAttributesVersion`. Every successful `SaveEngineeringData` or `SaveCustomAttributes` increments its counter inside the same lock that sets the dirty flag. The on-load setters increment it as well, since the value changes there too. A new overload, `GetEngineeringDataForSave(out int version)`, returns the data and the counter together under the lock, so the pair is consistent. `MarkEngineeringDataSaved(int version)` takes the lock and clears the flag only when the counter still equals the one handed out. It returns true in that case and false otherwise. Custom attributes get the same pair: `GetCustomAttributesForSave(out int version)` and `MarkCustomAttributesSaved(int version)`.

The existing parameterless `GetEngineeringDataForSave` and `GetCustomAttributesForSave` stay exactly as they are. Whatever the persistence code calls today keeps compiling and keeps getting the same field values. `DataManager` casts to `DTMRecord2` and probably uses those getters, but I have not checked that yet. Adopting the versioned overloads there is a separate step. The constructor call `new DTMRecord2(dtmId)` is also unaffected.

Here is a worked example. A new record starts with the engineering data counter at 0 and the flag true. The save path calls `GetEngineeringDataForSave(out v)` and gets null with v = 0. While it writes, a DTM calls `SaveEngineeringData(B)` on the locked record. The counter becomes 1 and the flag stays true. The write finishes and `MarkEngineeringDataSaved(0)` returns false, so the record is still dirty and B will go out on the next pass. That pass gets B with v = 1, and `MarkEngineeringDataSaved(1)` returns true and clears the flag. Under the present code, both passes leave the flag true forever.

The constructor's comment says a new record starts dirty so that its first save writes it. That stays true. Leaving the counters at their default of 0 means an untouched new record hands out version 0 and can be acknowledged with 0. Nothing in the constructor needs to change.

I also add `IsEngineeringDataDirty()` and `IsCustomAttributesDirty()`. The save path can then skip writing a part that has not changed instead of rewriting both columns whenever either one changed. Each reads its flag under its own lock. `IsDirty` now delegates to them, so it reads each flag with the matching lock held rather than racing the writers. Its result is still the OR of the two flags, so existing callers of `IsDirty` see the same answers. The difference is that those answers can now become false after a save is acknowledged.

The on-load setters incrementing the counter matter in one interleaving. A save takes version n, then a reload from the database replaces the value and bumps the counter to n+1. When the old save completes, `MarkEngineeringDataSaved(n)` returns false. The flag is already false from the load, so the record stays clean, and the return value correctly says that what was written is not what the record now holds. Without the bump the method would return true for a stale write. That would mislead any caller that acts on the result.

Counter overflow is not a practical concern. The increments use default unchecked arithmetic, so after `int.MaxValue` writes the counter wraps to `int.MinValue`. The comparison is plain equality, and a collision would need exactly 2^32 writes between taking the value and acknowledging it.

The lock rules stay the same. `SaveEngineeringData` and `SaveCustomAttributes` still throw `DataRecordNotLockedException` before touching anything when `IsLocked` is false, so the counter is not bumped for a rejected write. `RaiseDataChangedEvent` still runs outside the lock. `LoadEngineeringData` and `LoadCustomAttributes` keep returning the fields directly, without a copy and without locking. The new methods are internal, like the existing save and load helpers, so the public `IDTMRecord2` contract does not change. I extend the field comments to describe the counters. The existing note about separate locks stays accurate: acknowledging one part never touches the other part's flag or counter.

A test should cover several cases. A fresh record is dirty in both parts. Acknowledging version 0 for engineering data clears only that part, so `IsDirty` stays true until custom attributes are also acknowledged. A `SaveEngineeringData` between taking the value and acknowledging it makes the acknowledgement return false and leaves the part dirty. Saving the same array reference again after changing its contents still bumps the counter. A load between taking the value and acknowledging it makes the acknowledgement return false while the part stays clean. A `SaveCustomAttributes` on an unlocked record still throws and leaves the counter and flag unchanged.

@@ -25,6 +25,12 @@
         private byte[] _engineeringData;
         private bool _isEngineeringDataDirty;
         private bool _isCustomAttributesDirty;
+        /// <summary>
+        /// Change counters, one per part. Every write or load bumps the counter under the part's
+        /// lock, so a save that finishes late can tell whether the value it wrote is still current.
+        /// </summary>
+        private int _engineeringDataVersion;
+        private int _customAttributesVersion;
         #endregion
 
         #region Constructors and Destructors
@@ -85,6 +91,7 @@
             {
                 _engineeringData = engineeringData;
                 _isEngineeringDataDirty = true;
+                _engineeringDataVersion++;
             }
             // The change event is raised outside the lock, so handlers run without holding it.
             RaiseDataChangedEvent();
@@ -116,6 +123,7 @@
             {
                 _customAttributes = customAttributesData;
                 _isCustomAttributesDirty = true;
+                _customAttributesVersion++;
             }
             RaiseDataChangedEvent();
         }
@@ -131,9 +139,34 @@
 
         #region Interal methods
 
+        /// <summary>
+        /// Gets whether either part holds changes that have not been written to the database yet.
+        /// </summary>
         internal bool IsDirty()
         {
-            return _isEngineeringDataDirty || _isCustomAttributesDirty;
+            return IsEngineeringDataDirty() || IsCustomAttributesDirty();
+        }
+
+        /// <summary>
+        /// Gets whether the engineering data changed since it was last loaded or acknowledged as saved.
+        /// </summary>
+        internal bool IsEngineeringDataDirty()
+        {
+            lock (_engineeringDataLock)
+            {
+                return _isEngineeringDataDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the custom attributes changed since they were last loaded or acknowledged as saved.
+        /// </summary>
+        internal bool IsCustomAttributesDirty()
+        {
+            lock (_customAttributesLock)
+            {
+                return _isCustomAttributesDirty;
+            }
         }
 
         /// <summary>
@@ -146,12 +179,44 @@
             {
                 _engineeringData = data;
                 _isEngineeringDataDirty = false;
+                _engineeringDataVersion++;
             }
         }
 
         internal byte[] GetEngineeringDataForSave()
         {
             return _engineeringData;
+        }
+
+        /// <summary>
+        /// Gets the engineering data to write together with the change counter it belongs to.
+        /// Pass the counter to <see cref="MarkEngineeringDataSaved"/> once the write succeeded.
+        /// </summary>
+        internal byte[] GetEngineeringDataForSave(out int version)
+        {
+            lock (_engineeringDataLock)
+            {
+                version = _engineeringDataVersion;
+                return _engineeringData;
+            }
+        }
+
+        /// <summary>
+        /// Clears the engineering data dirty flag after a successful write, but only if the value
+        /// has not changed since it was taken for saving. Returns false when it has changed, in
+        /// which case the flag is left as it is.
+        /// </summary>
+        internal bool MarkEngineeringDataSaved(int version)
+        {
+            lock (_engineeringDataLock)
+            {
+                if (version != _engineeringDataVersion)
+                {
+                    return false;
+                }
+                _isEngineeringDataDirty = false;
+                return true;
+            }
         }
 
         internal void SetCustomAttributesOnLoad(string customAttributesData)
@@ -160,12 +225,44 @@
             {
                 _customAttributes = customAttributesData;
                 _isCustomAttributesDirty = false;
+                _customAttributesVersion++;
             }
         }
 
         internal string GetCustomAttributesForSave()
         {
             return _customAttributes;
+        }
+
+        /// <summary>
+        /// Gets the custom attributes to write together with the change counter they belong to.
+        /// Pass the counter to <see cref="MarkCustomAttributesSaved"/> once the write succeeded.
+        /// </summary>
+        internal string GetCustomAttributesForSave(out int version)
+        {
+            lock (_customAttributesLock)
+            {
+                version = _customAttributesVersion;
+                return _customAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom attributes dirty flag after a successful write, but only if the value
+        /// has not changed since it was taken for saving. Returns false when it has changed, in
+        /// which case the flag is left as it is.
+        /// </summary>
+        internal bool MarkCustomAttributesSaved(int version)
+        {
+            lock (_customAttributesLock)
+            {
+                if (version != _customAttributesVersion)
+                {
+                    return false;
+                }
+                _isCustomAttributesDirty = false;
+                return true;
+            }
         }
         #endregion Interal methods
     }
